AlignmentCorrection.IsEmpty can disagree with comparing the same value to AlignmentCorrection.Empty, because the two judge "close to zero" by different tolerances. Both checks must always give the same answer, so that a correction is never treated as present in one place and absent in another.

IsEmpty compares shiftX, shiftY and rotation to 0d and passes null as the delta each time, so the tolerance is whatever DoubleEqualsWithDelta falls back on. The comment there says outright that these are not the precisions used by ==. The type therefore has two notions of an empty correction. This matters because the field-of-view code uses both: it tests one alignment with != AlignmentCorrection.Empty and guards another step with !correction.IsEmpty. A single fallback is also a doubtful fit here, since the shifts are lengths in metres and the rotation is an angle in radians.

I want IsEmpty to be defined by the equality itself, as this == Empty. I could instead keep the three comparisons and swap each null for the matching precision, but that repeats the operator's rules in a second place, and the two could drift apart again. Changing the operator to use the fallback is worse, because it would alter every comparison between corrections. Empty is built from 0d, 0d, 0d, so the reference values stay the same and only the tolerance changes.

For new AlignmentCorrection(0d, 0d, 0d), IsEmpty is true under the present lines and stays true. Now take (s, 0d, 0d), where s lies between the fallback delta and the shift precision. If the fallback is the smaller one, IsEmpty is false today although the value == Empty; afterwards it is true. If the fallback is the larger one, IsEmpty is true today for a shift that == treats as real; afterwards it is false, and callers that skip empty corrections start applying it. Which case occurs depends on the actual constants, which still have to be checked.

The summary on Empty ties IsEmpty to all components being zero, so it should also say that values within the precisions count as empty. A test should pin that IsEmpty equals the result of == Empty for the zero correction, for values just inside and just outside each precision, with each component varied alone and with negative shifts. The constructor and the stored fields are not involved, so serialized corrections need no migration.

@@ -31,12 +31,10 @@
         {
             get
             {
-                // Each component is compared to zero with a null delta, so the tolerance used here
-                // is whatever DoubleEqualsWithDelta applies when no delta is given, not the
-                // precisions used by ==.
-                return Decimal.DoubleEqualsWithDelta(shiftX, 0d, null)
-                       && Decimal.DoubleEqualsWithDelta(shiftY, 0d, null)
-                       && Decimal.DoubleEqualsWithDelta(rotation, 0d, null);
+                // Defined through the tolerant == operator, so the shifts and the rotation are each
+                // compared to zero within their own precision, and IsEmpty always agrees with a
+                // direct comparison to Empty.
+                return this == Empty;
             }
         }
 
@@ -84,8 +82,9 @@
         }
 
         /// <summary>
-        /// All three components are zero, so IsEmpty is true; lookups use this value when no table
-        /// applies.
+        /// All three components are zero; lookups use this value when no table applies.
+        /// IsEmpty compares against this value, so it is true here and also for any correction
+        /// whose components differ from zero by no more than the precisions used by == allow.
         /// </summary>
         public static readonly AlignmentCorrection Empty = new AlignmentCorrection(0d, 0d, 0d);
     }
